Calling LaunchCoinDropFX, LaunchCommonDropFX or LaunchRareDropFX shows no drop going anywhere. Each call takes an effect from its pool, looks up the matching icon, and then does nothing with either, so the player never sees loot travel to the HUD and the instance is never handed back. Make the drop pop out at the given position, rest briefly, fly to its icon and disappear there. Designers should be able to tune the motion and pool size for each kind in the inspector. The three calls keep their signatures, and a missing effect or icon simply shows nothing.

The three public launch methods each fetch an effect for their type, read an icon transform from BattleUIController and pass both, with the source position, to launcDropFX. That method has an empty body. The position and the icon are never used, so whatever the pool returns stays wherever it last was. The plumbing is complete up to the last step, and the last step is absent.

There is a second cost. The instance comes out of the pool before anything else happens, and nothing in that path gives it back. If the pool recognises free instances by their active state, which is probable but has to be checked, an instance that Get activates could stay taken for good. A real flight therefore needs a defined end as well as a path.

I split the motion into three phases: a pop from the source to a random rest point nearby, a short hang, and a flight to the icon. A straight line from the source would be simpler, but several coins from one place would overlap and look like one. The random offset lies in the horizontal plane and the hop is added on y, which assumes that y is up in the battle scene.

The shape and timing belong in a small serializable class, in the manner of the ColorInfos fields already exposed here, with one instance for each drop kind. FlyCurve, FlySpeedFactor and FlyCurveTime are tempting to reuse. However, EntityKnockbackController asks this manager for the fly-out smoke and explosion effects, so those values probably belong to knockback. Sharing them would tie the feel of a coin to the feel of a thrown enemy, so drops get their own.

The position calculation is a plain function of elapsed time and three points. With the defaults, a source at (0, 0, 0), a rest point at (0.5, 0, 0) and a target at (0, 6, 0), an elapsed time of 0.175 is halfway through the 0.35 second pop. The result is (0.25, 1.2, 0), because the hop peaks at its full height of 1.2. At 0.75 the flight is half done, the ease curve gives 0.5, and the result is (0.25, 3, 0). At 1.0 the flight is over. Today the same call gives no movement at any of those times.

The harder question is where the icon actually is. Its transform lives in the UI, and for a screen-space overlay canvas its position is in pixels. An icon at (1800, 1000, 0) taken as a world point would send the coin far outside the arena. So the icon position becomes a screen point first, and then a world point seen by the main camera at the depth of the source. The coin then appears to reach the icon and stays at the distance where it started.

The conversion depends on the canvas. An overlay canvas needs no camera for the first step, a camera canvas uses its own, and a world-space canvas needs no conversion at all. If there is no canvas above the icon, or no main camera, the transform position is used as it stands. I take the outermost canvas, since it decides the render mode, and I include inactive objects in the search so that a hidden HUD does not turn pixels into world units.

The depth is clamped to the near plane. A source behind the camera has a negative depth, and projecting with that would mirror the target. The target is also recomputed every frame, because the battle camera probably moves during a flight and a point fixed at launch would drift away from the icon on screen.

I use a coroutine for each drop, not an Update method with a list. Initialization in this class already runs on coroutines, and an Update here could collide with one in the singleton base, which I would have to check. The coroutine always yields before its first test, so even with all times at zero it cannot finish before its handle is stored. That ordering matters, because otherwise a finished flight could leave a stale entry behind.

The handles exist for one reason: a pool that has run out may give back an instance that is still flying. Without a record, two coroutines would each write its position and the first to end would hide it under the second. Launching on such an instance stops the older flight first, so the newest drop wins. A stopped coroutine never reaches its cleanup, so it cannot remove the new entry.

A flight ends when its time is up, when the effect is destroyed or has switched itself off, or when the icon is destroyed. In all of these cases the entry is removed, and a surviving instance is deactivated. Deactivation is the only general way I have of handing it back. Whether PoolSystem treats an inactive object as free, and whether activation alone starts every drop effect, are the two assumptions to verify against AFXController and the pool.

Order matters inside the launch as well. The icon is now tested before the pool is asked, so a missing icon no longer takes an instance for nothing, whereas today the effect is fetched first. A missing effect simply returns. The instance is moved to the source before it is activated, so that one which was inactive does not flash or leave a trail from its previous resting place.

Flights hold an instance for about a second, and coins are the kind most likely to come in numbers, so the pool size is tunable too and coins start at eight. GeneratePoolFromPrefab only grows an existing pool, as the comment beside the FXPrefabs loop says, so calling it after the normal setup is safe. It should ignore an unassigned prefab, which is worth confirming. That same comment speaks of a prefab pooled at three, which is no longer exact for coins, so it needs adjusting.

A test should pin the position function at the phase boundaries: exactly at the end of the pop the drop is at rest, at the total time it is at the target, and a phase of zero length is skipped without a division by zero. In play mode it should check that a launched effect starts at the source, is inactive after the total time, and that a launch with no icon leaves the pool untouched. An overlay canvas and a camera canvas each deserve one run, since they take different routes to the same screen point.

@@ -4,7 +4,9 @@
  * status-loop type in the path table gets its own asynchronous resource load, and each extra
  * prefab in FXPrefabs gets a pool of one. A counter of pending loads keeps the world loading lock
  * held until every load coroutine has ended. Lookups go from type to prefab, then from prefab to
- * pool, and a miss at either step yields null.
+ * pool, and a miss at either step yields null. Drop effects are also flown from here: each one
+ * pops out of its source, hangs for a moment, flies to its HUD icon and is then deactivated. The
+ * pools of the drop prefabs can be made larger than three through their flight settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,56 @@
         DodgeLockLoop   = 90,
         CharaSwitchLockLoop = 91,
         RegenHPLoop           = 92,
+    }
+
+    /// <summary>
+    /// Timing and shape of one kind of drop flight. Times are scaled seconds, lengths are world
+    /// units. A phase with a time of zero is skipped.
+    /// </summary>
+    [System.Serializable]
+    public class DropFlightInfos
+    {
+        public float PopTime = 0.35f;
+        public float HangTime = 0.15f;
+        public float FlyTime = 0.5f;
+
+        // How far from the source the drop may come to rest, and how high it hops on the way.
+        public float PopRadius = 0.8f;
+        public float PopHeight = 1.2f;
+
+        // Progress from the rest point (0) to the icon (1) over the fly phase.
+        public AnimationCurve FlyProgress = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+        // Wanted pool size. Values below the default pool size have no effect.
+        public int PoolCount = 3;
+
+        public float FlyStartTime { get { return PopTime + HangTime; } }
+        public float TotalTime { get { return FlyStartTime + FlyTime; } }
+
+        public Vector3 Evaluate(Vector3 from, Vector3 rest, Vector3 target, float elapsed)
+        {
+            if (elapsed < PopTime)
+            {
+                float pop = elapsed / PopTime;
+                var position = Vector3.Lerp(from, rest, pop);
+                // A parabola that is zero at both ends and PopHeight in the middle.
+                position.y += PopHeight * 4.0f * pop * (1.0f - pop);
+                return position;
+            }
+
+            if (elapsed < FlyStartTime)
+            {
+                return rest;
+            }
+
+            if (elapsed < TotalTime)
+            {
+                float fly = (elapsed - FlyStartTime) / FlyTime;
+                return Vector3.Lerp(rest, target, FlyProgress.Evaluate(fly));
+            }
+
+            return target;
+        }
     }
 
 	public Transform FXHolder = null;
@@ -121,6 +173,11 @@
     public float FlyCurveTime = 0.3f;
 
     //////////
+    public DropFlightInfos DropFlight_Coin = new DropFlightInfos() { PoolCount = 8 };
+    public DropFlightInfos DropFlight_Common = new DropFlightInfos();
+    public DropFlightInfos DropFlight_Rare = new DropFlightInfos() { HangTime = 0.4f };
+
+    //////////
     public Color GuardOutlineColor = Color.blue;
     //////////
     public EntityColorController.ColorInfos ColorInfos_Damage = new EntityColorController.ColorInfos();
@@ -143,6 +200,11 @@
     /// shares one pool.
     /// </summary>
     Dictionary<AFXController, PoolSystem<AFXController>> PoolForFXPrefab = new Dictionary<AFXController, PoolSystem<AFXController>>();
+    /// <summary>
+    /// Running flight of each drop instance, so that an instance handed out again in mid-flight
+    /// is never moved by two coroutines.
+    /// </summary>
+    Dictionary<AFXController, Coroutine> DropFlights = new Dictionary<AFXController, Coroutine>();
 
 
 	protected override void Awake()
@@ -174,6 +236,11 @@
         InitializeFX(CommonFXTypes.Drop_Common, FX_DropCommon);
         InitializeFX(CommonFXTypes.Drop_Rare, FX_DropRare);
 
+        // A drop keeps its instance for a whole flight, so these pools may need to be larger.
+        GeneratePoolFromPrefab(FX_DropCoin, DropFlight_Coin.PoolCount);
+        GeneratePoolFromPrefab(FX_DropCommon, DropFlight_Common.PoolCount);
+        GeneratePoolFromPrefab(FX_DropRare, DropFlight_Rare.PoolCount);
+
         foreach (var pair in PathForFXType)
         {
             InitializeFXFromResources(pair.Key);
@@ -182,7 +249,7 @@
         //1. Init Pools for random prefabs
         for (int iFX = 0; iFX < FXPrefabs.Count; iFX++)
         {
-            // A prefab already pooled at three is not shrunk here, because GeneratePoolFromPrefab
+            // A prefab already pooled at three or more is not shrunk here, because GeneratePoolFromPrefab
             // only grows an existing pool.
             GeneratePoolFromPrefab(FXPrefabs[iFX], 1);
         }
@@ -310,32 +377,104 @@
 	}
 
     //////////
-    void launcDropFX(AFXController dropFX, Vector3 from, Transform target)
-    {
+    void launcDropFX(CommonFXTypes fxType, Vector3 from, Transform target, DropFlightInfos infos)
+    {
+        // Checked before the pool is asked, so no instance is taken without a flight.
+        if (target == null)
+        {
+            return;
+        }
+
+        var dropFX = GetFXForType(fxType);
+        if (dropFX == null)
+        {
+            return;
+        }
+
+        Coroutine runningFlight = null;
+        if (DropFlights.TryGetValue(dropFX, out runningFlight))
+        {
+            StopCoroutine(runningFlight);
+        }
+
+        var scatter = Random.insideUnitCircle * infos.PopRadius;
+        var rest = from + new Vector3(scatter.x, 0.0f, scatter.y);
+
+        // Placed before activation, so the effect does not start at its previous position.
+        dropFX.transform.position = from;
+        dropFX.gameObject.SetActive(true);
+        DropFlights[dropFX] = StartCoroutine(DropFlight_IE(dropFX, from, rest, target, infos));
+    }
+
+    IEnumerator DropFlight_IE(AFXController dropFX, Vector3 from, Vector3 rest, Transform target, DropFlightInfos infos)
+    {
+        // The outermost canvas decides the render mode. Inactive ones count too, because the HUD
+        // may be hidden at launch.
+        var canvases = target.GetComponentsInParent<Canvas>(true);
+        var canvas = canvases.Length > 0 ? canvases[canvases.Length - 1] : null;
+
+        float elapsed = 0.0f;
+        while (true)
+        {
+            // Yields before the first check, so launcDropFX has stored the coroutine by the time
+            // the entry is removed below.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (dropFX == null || !dropFX.gameObject.activeSelf || target == null || elapsed >= infos.TotalTime)
+            {
+                break;
+            }
+
+            var targetPosition = GetDropTargetPosition(target, canvas, from);
+            dropFX.transform.position = infos.Evaluate(from, rest, targetPosition, elapsed);
+        }
+
+        DropFlights.Remove(dropFX);
+        if (dropFX != null)
+        {
+            dropFX.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// World position that the main camera shows on top of the icon, at the depth of the source.
+    /// Without a screen-space canvas or a main camera it is the position of the icon itself.
+    /// </summary>
+    Vector3 GetDropTargetPosition(Transform target, Canvas canvas, Vector3 from)
+    {
+        var worldCamera = Camera.main;
+        if (canvas == null || worldCamera == null || canvas.renderMode == RenderMode.WorldSpace)
+        {
+            return target.position;
+        }
+
+        // Positions on an overlay canvas are already in pixels, which a null camera stands for.
+        var uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector3 screenPoint = RectTransformUtility.WorldToScreenPoint(uiCamera, target.position);
+        screenPoint.z = Mathf.Max(worldCamera.WorldToScreenPoint(from).z, worldCamera.nearClipPlane);
+        return worldCamera.ScreenToWorldPoint(screenPoint);
     }
 
 	/// <summary>
-	/// Pairs the coin drop effect with the coin icon transform from BattleUIController as its
-	/// target.
+	/// Flies a coin drop effect from the given world position to the coin icon of
+	/// BattleUIController. Nothing is shown if the effect or the icon is missing.
 	/// </summary>
 	public void LaunchCoinDropFX(Vector3 from)
 	{
-        var fx = GetFXForType(CommonFXTypes.Drop_Coin);
         var target = SimpleSingleton<BattleUIController>.GetInstance.Drop_CoinIconTransform;
-        launcDropFX(fx, from, target);
+        launcDropFX(CommonFXTypes.Drop_Coin, from, target, DropFlight_Coin);
 	}
 
     public void LaunchCommonDropFX(Vector3 from)
     {
-        var fx = GetFXForType(CommonFXTypes.Drop_Common);
         var target = SimpleSingleton<BattleUIController>.GetInstance.Drop_CommonIconTransform;
-        launcDropFX(fx, from, target);
+        launcDropFX(CommonFXTypes.Drop_Common, from, target, DropFlight_Common);
     }
 
     public void LaunchRareDropFX(Vector3 from)
     {
-        var fx = GetFXForType(CommonFXTypes.Drop_Rare);
         var target = SimpleSingleton<BattleUIController>.GetInstance.Drop_RareIconTransform;
-        launcDropFX(fx, from, target);
+        launcDropFX(CommonFXTypes.Drop_Rare, from, target, DropFlight_Rare);
     }
 }
